When an administrator tests the Azure or S3 connection and the test does not succeed, the admin page gives no reason. Any errors the provider test reports are wiped before the page is rendered. If the test brings back no containers or buckets, the list is left empty and the name already configured drops out of the choices. Keep the provider test's own errors on the re-rendered page, and keep the configured name selectable when a test returns nothing. Binding errors from a half-filled form must still stay hidden on these posts, and successful tests should behave as they do now.

The trouble starts with what happens after a provider test. Both provider checks hand `ModelState` to the config service, through `ValidateAzureRequest` and `ValidateAmazonRequest`, so the service has a place to report problems. On any post that is not a submit, `OnPost` then calls `ModelState.Clear()`, and its comment says outright that this includes entries the checks added. Whatever the service writes there is gone before `Page()` renders.

The second half of the problem is the list. Each check has two branches. The tested branch caches the list if it holds anything and does nothing if it is empty. The other branch runs only when no test was run, and it is the one that falls back to the cache and then to the saved `ContainerName` or `BucketName`. An empty result straight after a test therefore gets no fallback at all.

That is worse than a cosmetic gap. With nothing in the drop-down, the next post probably carries no container name, because a select without options has nothing to send. The fallback in the untested branch then has no name to work with either, so one failed test can cost the administrator the configured value. How the page posts the field still has to be checked, but keeping the name among the choices is right in any case.

I do not want to solve the first half by dropping the `Clear()` call. It does useful work on intermediate posts: the form is often half filled, and binding errors for fields the user has not reached would be noise. It also makes the inputs render from `ViewModel` instead of the posted text, which matters because the checks change `ViewModel`, for example by resetting `DoRequest`. So the clear stays, and only the errors that came from a provider test return after it.

That means telling test errors from binding errors. Handing the service a fresh dictionary would separate them neatly, but the service may look at what binding has already put into `ModelState`, and I would be changing what it sees. Taking a set of the `ModelError` objects before the call and comparing afterwards leaves the call exactly as it is. `ModelError` has no value equality, so the comparison is by reference, and a test error whose text happens to match a binding error still counts as new.

What I keep is the key and the text, as pairs in a list that belongs to the request. After the clear, each pair goes back through `AddModelError`. An entry created that way has no raw or attempted value, so the input helpers still read from `ViewModel`, and the reason for clearing holds even when an error sits on a field key. An error with only an exception and no text is skipped, since the page would have nothing meaningful to print for it.

For the list, I could add the saved-name fallback to both tested branches, but the Azure and S3 methods already carry the same sequence twice and this would make four copies of the rule. I prefer one method that decides which choices the page offers, given the current list, whether a test ran, the access key and the saved name. The checks then only decide whether to test, run it, reset the flag and assign the result.

There is one choice inside that method. When a test for a key returns nothing and an earlier list is still cached under the same key, I could show the earlier list. I decide against it: next to a failed test, a full list would look like success. The saved name alone is honest and keeps the configuration intact. The cached list is not removed, so a later post that arrives with an empty list and requests no test can still read it back, as it can today.

Take a failed Azure test. Azure is selected, `DoRequest` is true, `AccessKey` is K, `ContainerName` is docs, and the service adds the error "Connection failed" and leaves the list empty. With the present lines, the tested branch skips the cache, the fallback is never reached, and the clear removes the error: the page gets zero containers and zero errors. With the new lines, the list holds the single item docs and `ModelState` holds "Connection failed" under the key the service used.

Take a successful test for comparison. The same post returns containers a and b with no error. Today both are cached under K and shown. Afterwards the same two are cached and shown, nothing is collected, and `ModelState` ends up empty. A later post with an empty list and `DoRequest` false reads a and b back under K, both before and after. The saved name is not merged into a filled list, because a name left over from another account should not appear as if the test had found it.

An empty result is not always a failure. An account may simply have no containers, in which case the test may add no error and the saved name still appears. That matches what the untested branch already does when nothing is cached, so I accept it rather than guess at the service's meaning. If there is no saved name, the list stays empty as it does now.

The submit states are not affected on the error side. They do not go through the branch that clears, so what a test adds there remains in `ModelState` as it does today, and the collected pairs are simply not used. Putting them back only in the intermediate branch also avoids showing the same error twice. The antivirus and DLP checks take no part in this: the task concerns the provider tests, and how those two report their outcome is a separate matter.

On the types, the fully qualified `SelectListItem` is long and would now appear in a method signature too. An alias is safer than importing the whole rendering namespace, since it cannot bring in another name that clashes with the project's own. The shared method takes an `IEnumerable` and returns a `List`, which fits the view model properties, because they already accept a `List` by assignment. Copying the current list also means the cached object is no longer the very list the service filled.

Tests should pin a failing post for each provider: a mocked service that adds one error and returns an empty list, then an assertion that the saved name is the only choice and the error survives under its key. The same post should carry a binding error in `ModelState` beforehand and show that it does not come back. Next to those belong a successful test with no errors left, a later untested post that restores the cached list, and a failed test for a key with a cached list that offers only the saved name. It also has to be checked that the page prints errors for the keys the service uses, which it probably does through a validation summary.

@@ -2,9 +2,11 @@
  * Loads and saves the storage zone configuration through IStorageConfigService. OnGet builds
  * ViewModel from the service and turns particular exception messages into either a redirect to
  * UpdatePassphrase or a failed-config view. OnPost refills lists that came back empty and runs the
- * connection tests the form asked for. It saves only in the SubmitCreate or SubmitEdit state.
+ * connection tests the form asked for. Errors from a storage provider test stay on the page after
+ * an intermediate post. It saves only in the SubmitCreate or SubmitEdit state.
  * Bucket and container lists live in IMemoryCache, keyed by the entered access key, so they
- * survive later posts that skip the test.
+ * survive later posts that skip the test. A test that returns nothing leaves the saved name as
+ * the only choice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,7 @@
 using MeldaRix.StorageCenter.Web.Configuration.Models;
 using MeldaRix.StorageCenter.Web.Configuration.Services;
 using MeldaRix.StorageCenter.Web.Configuration.ViewModels;
+using SelectListItem = Microsoft.AspNetCore.Mvc.Rendering.SelectListItem;
 
 namespace MeldaRix.StorageCenter.Web.Configuration.Pages
 {
@@ -118,8 +122,11 @@
 
             CheckDLPService();
             CheckAntivirusService();
-            CheckAmazonService();
-            CheckAzureService();
+            // Key and text of each error a provider test reports, kept apart from ModelState so
+            // they outlast the clearing below.
+            var testErrors = new List<KeyValuePair<string, string>>();
+            CheckAmazonService(testErrors);
+            CheckAzureService(testErrors);
             CheckConnectors();
 
             // Only the submit states save. After a valid save, TempData carries the message across
@@ -136,9 +143,15 @@
             }
             else
             {
-                // Intermediate posts, such as connection tests, clear ModelState, including
-                // entries the checks above added, and re-render the page.
+                // Intermediate posts, such as connection tests, clear ModelState, so inputs render
+                // from ViewModel and a half-filled form shows no binding errors. The errors of the
+                // provider tests are then put back before the page is re-rendered.
                 ModelState.Clear();
+
+                foreach (KeyValuePair<string, string> testError in testErrors)
+                {
+                    ModelState.AddModelError(testError.Key, testError.Value);
+                }
             }
 
             return Page();
@@ -150,35 +163,19 @@
         /// containers a and b, which are cached under K. A later post arrives with an empty list
         /// and DoRequest false, so a and b are read back from the cache under K.
         /// </summary>
-        private void CheckAzureService()
+        private void CheckAzureService(List<KeyValuePair<string, string>> testErrors)
         {
             ZoneConfiguration zoneConfig = ViewModel.Config.ZoneConfig;
             AzureConfig azureConfig = zoneConfig.StorageRepositoryConfig.AzureConfig;
-
-            if (zoneConfig.SelectedStorageProviderType == StorageProviderType.Azure && azureConfig.Request.DoRequest)
-            {
-                _configService.ValidateAzureRequest(ViewModel, ModelState);
+            bool isTested = zoneConfig.SelectedStorageProviderType == StorageProviderType.Azure && azureConfig.Request.DoRequest;
+
+            if (isTested)
+            {
+                RunProviderTest(() => _configService.ValidateAzureRequest(ViewModel, ModelState), testErrors);
                 azureConfig.Request.DoRequest = false;
-
-                // A null AccessKey maps to the empty-string cache key. An empty result is not
-                // cached.
-                if (ViewModel.AzureContainerList.Any())
-                {
-                    _cache.Set(azureConfig.AccessKey ?? "", ViewModel.AzureContainerList); // cache containers for AccessKey
-                }
-            }
-            else if (!ViewModel.AzureContainerList.Any())
-            {
-                // these are the containers in the cache for this AccessKey
-                ViewModel.AzureContainerList = _cache.Get<List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>>(azureConfig.AccessKey ?? "") ?? new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
-
-                // With nothing cached but a saved ContainerName, a one-item list holding that name
-                // keeps the current selection visible.
-                if (!ViewModel.AzureContainerList.Any() && !string.IsNullOrEmpty(azureConfig.ContainerName))
-                {
-                    ViewModel.AzureContainerList.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(azureConfig.ContainerName, azureConfig.ContainerName));
-                }
-            }
+            }
+
+            ViewModel.AzureContainerList = GetStorageChoices(ViewModel.AzureContainerList, isTested, azureConfig.AccessKey, azureConfig.ContainerName);
         }
 
         /// <summary>
@@ -186,31 +183,81 @@
         /// requested, reset DoRequest, cache buckets under S3AccessKey, and otherwise fall back to
         /// the cache or the saved BucketName.
         /// </summary>
-        private void CheckAmazonService()
+        private void CheckAmazonService(List<KeyValuePair<string, string>> testErrors)
         {
             ZoneConfiguration zoneConfig = ViewModel.Config.ZoneConfig;
             AmazonConfig amazonConfig = zoneConfig.StorageRepositoryConfig.AmazonConfig;
-
-            if (zoneConfig.SelectedStorageProviderType == StorageProviderType.AmazonS3 && amazonConfig.Request.DoRequest)
-            {
-                _configService.ValidateAmazonRequest(ViewModel, ModelState);
+            bool isTested = zoneConfig.SelectedStorageProviderType == StorageProviderType.AmazonS3 && amazonConfig.Request.DoRequest;
+
+            if (isTested)
+            {
+                RunProviderTest(() => _configService.ValidateAmazonRequest(ViewModel, ModelState), testErrors);
                 amazonConfig.Request.DoRequest = false;
-
-                if (ViewModel.AmazonBucketList.Any())
-                {
-                    _cache.Set(amazonConfig.S3AccessKey ?? "", ViewModel.AmazonBucketList); // cache buckets for AccessKey
-                }
-            }
-            else if (!ViewModel.AmazonBucketList.Any())
-            {
-                // these are the buckets in the cache for this AccessKey
-                ViewModel.AmazonBucketList = _cache.Get<List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>>(amazonConfig.S3AccessKey ?? "") ?? new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
-
-                if (!ViewModel.AmazonBucketList.Any() && !string.IsNullOrEmpty(amazonConfig.BucketName))
-                {
-                    ViewModel.AmazonBucketList.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(amazonConfig.BucketName, amazonConfig.BucketName));
-                }
-            }
+            }
+
+            ViewModel.AmazonBucketList = GetStorageChoices(ViewModel.AmazonBucketList, isTested, amazonConfig.S3AccessKey, amazonConfig.BucketName);
+        }
+
+        /// <summary>
+        /// Runs one provider connection test and adds to testErrors the key and text of every
+        /// ModelState error that was not there before it. Errors from binding the form are left
+        /// out, and so is an error without text, because the page could print nothing for it.
+        /// </summary>
+        private void RunProviderTest(Action test, List<KeyValuePair<string, string>> testErrors)
+        {
+            // ModelError compares by reference, so a test error with the same text as a binding
+            // error still counts as new.
+            var earlierErrors = new HashSet<ModelError>(ModelState.Values.SelectMany(entry => entry.Errors));
+
+            test();
+
+            foreach (KeyValuePair<string, ModelStateEntry> entry in ModelState)
+            {
+                foreach (ModelError error in entry.Value.Errors)
+                {
+                    if (!earlierErrors.Contains(error) && !string.IsNullOrEmpty(error.ErrorMessage))
+                    {
+                        testErrors.Add(new KeyValuePair<string, string>(entry.Key, error.ErrorMessage));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which buckets or containers the page offers. A filled list is kept, and is
+        /// cached under accessKey when a test has just run. An empty list is replaced by the cached
+        /// one if no test ran. If there is still nothing, savedName becomes the only choice.
+        /// </summary>
+        private List<SelectListItem> GetStorageChoices(IEnumerable<SelectListItem> currentChoices, bool isTested, string accessKey, string savedName)
+        {
+            List<SelectListItem> choices = currentChoices.ToList();
+
+            // A null accessKey maps to the empty-string cache key.
+            string cacheKey = accessKey ?? "";
+
+            if (choices.Any())
+            {
+                if (isTested)
+                {
+                    _cache.Set(cacheKey, choices);
+                }
+
+                return choices;
+            }
+
+            // After a test that returned nothing, an older cached list would look like success.
+            if (!isTested)
+            {
+                choices = _cache.Get<List<SelectListItem>>(cacheKey) ?? choices;
+            }
+
+            // A one-item list holding the saved name keeps the current selection visible.
+            if (!choices.Any() && !string.IsNullOrEmpty(savedName))
+            {
+                choices.Add(new SelectListItem(savedName, savedName));
+            }
+
+            return choices;
         }
 
         /// <summary>
